The factor header stores its cost before and after parameters, four static parameter amounts and seven optional ones, but it cannot say what they come to. Any screen or printout that needs the parameters' share has to add the fields up itself, and can easily miss one or read an unassigned amount as zero.

Let the header report the change in cost between the two stored amounts, the static total, the optional total and the overall total. A factor with no optional amounts assigned must stay distinguishable from one whose amounts sum to zero. Stored properties must keep behaving as they do now.

The factor header is a set of auto-properties, and its opening comment says outright that no value is computed from another. That is a sound rule for what is stored, but it leaves a gap for anyone reading the object. CostAmount and CostAmountWithUsingParameters sit next to each other, and the parameter amounts are there too, yet nothing answers the simple question of how much the parameters add up to. Each consumer has to write out its own sum.

Such a sum is easy to get wrong. There are four static amounts and seven optional ones, A to G, so a hand-written expression has eleven terms. The optional ones are nullable longs, and in C# adding a null operand makes the whole result null, so a plain ParameterA + ParameterB with only one of them assigned gives null, not the assigned amount. The usual reaction is to coalesce everything to zero, which then loses the difference between a factor with no such parameters and one whose parameters are zero.

I want the model to answer this itself, since it owns all the fields involved. Four small answers cover it: the change between the two stored costs, the static total, the optional total and the overall total. Each sits beside the properties it reads, except the overall one, which goes at the end of the class because it draws on both groups.

I make these methods and not read-only properties. A model like this is probably serialized, bound or mapped somewhere, and that has to be assumed because such tools generally look at public properties. A new getter could turn up as an extra field in a payload or an extra column in a grid. A method is ignored by those mechanisms, so the set of properties stays exactly as it is. It also signals that the value is worked out on each call and never goes stale when a property is assigned later.

Another route would be to have the setters keep the cost amounts up to date. I rule that out. The header comment puts the duty of consistent amounts on the code that fills the object, and a setter that recalculates would overwrite values loaded from storage, with a result that depends on assignment order. Deriving amounts from the percentages is no better: it would need a rounding rule and a base amount, and nothing here defines either. The methods therefore only read what is stored.

For the cost change I subtract CostAmount from CostAmountWithUsingParameters. With 10000 and 11550 stored, today a consumer has just those two numbers; afterwards GetCostChangeByParameters gives 1550. If the second cost is 9000, the answer is -1000, which is right for a reduction, so the comment states that the sign can be negative. If the filling code never assigns the second cost it stays 0 and the result is -10000. That reflects the stored data faithfully, and I would not hide it.

For the optional amounts I start from a null total and add only those that have a value. With ParameterA at 500, ParameterC at -200 and the rest unassigned, a plain sum of the seven properties gives null today, while GetParametersTotal gives 300. With nothing assigned it returns null, and with only ParameterA assigned as 0 it returns 0, so the two cases stay apart. LINQ's Sum over nullable values returns 0 for an all-null sequence, which would lose exactly that distinction, so a short loop suits better and needs no further import.

The overall total is always a number, because the static amounts are non-nullable and always contribute. Static amounts of 1000, 0, 250 and 0 give 1250, and together with the 300 above the result is 1550. When no optional amount is assigned it is simply the static total. I build it from the other two methods so that the list of fields exists once for each group.

One thing I must not promise is that the overall total equals the cost change. Whether the filling code counts every parameter into CostAmountWithUsingParameters, and with which sign, still has to be checked. The same goes for UseFloatingParameter: I do not let it influence any total, since its effect on the amounts is not defined here. The comment on the overall total says that it need not match the stored change, and having both figures at hand makes a mismatch easier to spot. The opening comment also needs rewording, because its claim that nothing is computed would otherwise become false.

Tests should pin the null result for a fresh object, 0 for a single zero amount, and the mixed case of 500 and -200. Giving each of the eleven amounts a distinct power of two and checking the totals would prove that none is skipped or counted twice. One more case should assign a property after a first call and confirm that the next call reflects it, and another should confirm that calling the methods leaves the two stored costs untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds the header of one factor as plain stored fields. These cover its parties and warehouse,
  * date and index, amounts before and after parameters and loyalty, send and print state,
- * restaurant and delivery details, and parameter amounts with percentages. No value here is
+ * restaurant and delivery details, and parameter amounts with percentages. No property here is
  * computed from another, so the code that fills the object must set each amount consistently
- * itself.
+ * itself. Only the Get methods compute: they sum or compare the stored amounts on each call
+ * and change none of them.
  */
 using System;
 
@@ -37,6 +38,15 @@
         public long CostAmount { get; set; }
 
         public long CostAmountWithUsingParameters { get; set; }
+
+        /// <summary>
+        /// The difference between the stored cost with parameters and the stored CostAmount. It is
+        /// negative when the cost with parameters is the lower one.
+        /// </summary>
+        public long GetCostChangeByParameters()
+        {
+            return CostAmountWithUsingParameters - CostAmount;
+        }
 
         public long ModifiedDateTime { get; set; }
 
@@ -89,6 +99,14 @@
 
         public string StaticParameterDName { get; set; }
 
+        /// <summary>
+        /// The sum of the four static parameter amounts as they are stored.
+        /// </summary>
+        public long GetStaticParametersTotal()
+        {
+            return StaticParameterA + StaticParameterB + StaticParameterC + StaticParameterD;
+        }
+
         public Guid? CourierID { get; set; }
 
         /// <summary>
@@ -122,6 +140,25 @@
 
         public decimal? ParameterGPercent { get; set; }
 
+        /// <summary>
+        /// The sum of the assigned amounts among parameters A to G. It is null when none of them is
+        /// assigned, so that case stays distinct from amounts that add up to zero.
+        /// </summary>
+        public long? GetParametersTotal()
+        {
+            long? total = null;
+
+            foreach (long? amount in new[] { ParameterA, ParameterB, ParameterC, ParameterD, ParameterE, ParameterF, ParameterG })
+            {
+                if (amount.HasValue)
+                {
+                    total = (total ?? 0) + amount.Value;
+                }
+            }
+
+            return total;
+        }
+
         public bool UseFloatingParameter { get; set; }
 
         public int BuildTime { get; set; }
@@ -139,5 +176,15 @@
         public int? FactorType { get; set; }
 
         public long FactorTime { get; set; }
+
+        /// <summary>
+        /// The static total plus the total of parameters A to G, where unassigned amounts add
+        /// nothing. It is summed from the parameter amounts alone, so it need not match
+        /// GetCostChangeByParameters if the stored costs were filled differently.
+        /// </summary>
+        public long GetAllParametersTotal()
+        {
+            return GetStaticParametersTotal() + (GetParametersTotal() ?? 0);
+        }
     }
 }
